The enemy waves in GameStage14 are hard to read and easy to break. Every monster group is its own hand-copied loop, with a count kept separately from the values it indexes. Some value arrays hold an entry no enemy ever uses, and the first wave still carries two loops that run zero times. Raising a count without touching its array would crash the stage as it starts. Make each wave readable as a short list of monsters and their values, with nothing to keep in step by hand. The enemies, their levels, their order and their areas must stay exactly as they are.

The wave setup in Start is one pattern written out over and over. Each group of monsters gets a for loop that names a GameStageMonsterType, usually declares an arrayOfWatts, constructs a GameStageBattleAreaEnemyInfo from this, the type, gameStageLevel and a fourth value, and adds it to the list for that wave. Across the five waves there are fourteen such loops, and the only real information in each is the type and the sequence of fourth values.

The awkward part is that the number of enemies is stated twice. The loop bound says how many there are, and the array length says how many values exist, and nothing ties the two together. In the third wave the troll loop runs while i is below 2 over an array of 2, 3 and 5, so the 5 is never read. The fifth wave has the same mismatch for its trolls. A reader has to work out that these waves have two trolls at 2 and 3, not three trolls ending at 5.

The mismatch is harmless in that direction but not in the other. The minataur loop in the second wave runs twice over an array of 1 and 4. If someone tunes the wave and changes only the bound to 3, the third pass reads arrayOfWatts[2] from a two-entry array and throws an IndexOutOfRangeException in the middle of Start. The wave being built would never be registered, and neither would anything after it. For code whose main reason to change is balancing, that is a poor trap to leave lying around.

The first wave shows the other kind of clutter. After the dark knights come a minataur loop and a magic tortoise loop, both bounded by i<0. Neither body ever runs, so the wave is two dark knights and nothing else, yet most of the region's lines describe monsters that never appear. They look like groups switched off by setting the count to zero, though that is my inference from their form.

The fix I want is a single private method, addMonstersToWaveList, which takes the list to fill, the monster type, the level and the fourth-argument values, and adds one enemy per value. The count then stops being something anyone writes: it is the length of the values. A group becomes one line, and a wave becomes two or three lines that can be read against the comment above them.

I make the values a params array so that a call reads as the type followed by its numbers. Two dark knights at 5 are written with 5, 5 at the end, and the lone tortoise in the second wave with a single 1. I keep the name arrayOfWatts for that parameter, because it is what the loops already call these numbers, and renaming the concept at the same time would only blur the change.

Concretely, take the third wave. Today the troll loop constructs a troll with 2 and then one with 3, and the minataur loop constructs three with 1 each, giving five entries. Under the new lines the first call passes 2, 3 and the second passes 1, 1, 1; the method walks each in index order and adds the same five entries in the same sequence. The unused 5 simply disappears, since passing it now would really add a third troll.

The second wave works the same way with its full arrays. Its trolls get 2, 3 and 5, its minataurs 1 and 4, and its tortoise 1, before and after, for six enemies. If a maintainer later wants a third minataur there, writing 1, 4, 1 is the whole job, and the out-of-range read described above can no longer be produced because the loop stops at arrayOfWatts.Length.

Order deserves care. The constructor probably does more than store values, perhaps creating the monster's object, so I do not want to change when or in what sequence it is called. Each call sits where its loop sat, trolls before minataurs before tortoises, and every wave is still filled before its own addEnemyWaveToAppearAtBattleAreaNumber call. Nothing is built lazily or batched across waves.

I considered keeping the loops and only bounding them by arrayOfWatts.Length. That would remove the crash, but it leaves fourteen copies of the same construction and still needs an array declared ahead of each loop, where the loop bound can see it. I also considered a method that builds and registers a whole wave from a table of types and values. That needs a new type or nested arrays for little gain, and it would hide the area number, which is worth seeing at the end of each region.

The method could equally live in the base scene, since other stages probably repeat this shape. I keep it private to this class for now: moving it up would touch a class that many scenes likely depend on, and promoting it later is straightforward. I pass the level as a parameter rather than fixing 14 inside the method, so gameStageLevel stays the one place where the stage's level is written.

Dropping the two zero-count loops loses nothing at run time, because their bodies are never entered. What goes is the record of the minataur and tortoise values that were parked there. I think that is right; if those monsters are wanted in the first wave, a one-line call is easier to add than a dormant loop is to notice. I do not revive them, since that would change the difficulty of the stage.

Several comments have to follow the code. Those that speak of the first loop, of index i picking values, of the two passes over a three-entry array, and of the troll loop stopping after two would all become false. The class summary's claim that all setup happens inside Start needs adjusting, and so does the note on gameStageLevel, because wave enemies now get the level by way of the new method. The region names and list names stay, even where the region number differs from the area number passed. The class itself keeps its name, which matters because GameStageInfoManager maps gameStage14ID to a scene called GameStage14.

A test, if the scene can be started in one, should pin down the composition of each registered wave: two dark knights at 5 and 5; then three trolls, two minataurs and a tortoise; then five enemies, then seven, then six. It should check type, level 14, fourth value and order, and the area numbers 1, 2, 2, 3 and 3. The wave sizes are the quickest check, because a stray 5 left in the third or fifth wave would show up at once as an extra troll.

@@ -6,14 +6,15 @@
  * saved record if so and the manager's record otherwise. Each wave is a fresh list of
  * GameStageBattleAreaEnemyInfo objects built at level 14 and handed to
  * addEnemyWaveToAppearAtBattleAreaNumber with an area number. Three bosses then go to
- * addBossToAppearAtBattleAreaNumber.
+ * addBossToAppearAtBattleAreaNumber. The wave lists are filled through addMonstersToWaveList,
+ * which adds one enemy for each value it is given, so a group's size is never written separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Stage scene tied to gameStage14ID; it declares no fields of its own, and all of its setup
-/// happens inside Start.
+/// Stage scene tied to gameStage14ID; it declares no fields of its own. Start does all of the
+/// setup, using addMonstersToWaveList to fill each enemy wave.
 /// </summary>
 public class GameStage14 : GameStageScene {
 	public GameStage14() {}
@@ -47,30 +48,15 @@
 		// reset as well, not only a fresh one from the manager.
 		gameStageInfo.resetGameStageInfoPropertiesToDefault();
 		
-		// Passed to every enemy constructor below; the hydra boss alone uses this plus 3, which is
-		// 17.
+		// The level of every enemy below: wave enemies get it through addMonstersToWaveList and
+		// bosses get it directly. The hydra boss alone uses this plus 3, which is 17.
 		int gameStageLevel = 14;
 		
 		#region battle area 1
 		
-		// Area 1 wave: the first loop adds two dark knights, each with 5 as the fourth constructor
-		// argument.
+		// Area 1 wave: two dark knights, each with 5 as the fourth constructor argument.
 		List<GameStageBattleAreaEnemyInfo> enemyInfoListBA1 = new List<GameStageBattleAreaEnemyInfo>();
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 5 );
-			enemyInfoListBA1.Add( enemyInfoBA1 );
-		}
-		for( int i=0;i<0;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 1 );
-			enemyInfoListBA1.Add( enemyInfoBA1 );			
-		}
-		for( int i=0;i<0;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 1 + (i % 2) );
-			enemyInfoListBA1.Add( enemyInfoBA1 );
-		}
+		addMonstersToWaveList( enemyInfoListBA1, GameStageMonsterType.kGameStageMonsterTypeDarkKnight, gameStageLevel, 5, 5 );
 		
 		addEnemyWaveToAppearAtBattleAreaNumber( enemyInfoListBA1, 1 );
 		#endregion
@@ -79,25 +65,10 @@
 		
 		// Wave of six for area 2: three trolls, two minataurs and one magic tortoise.
 		List<GameStageBattleAreaEnemyInfo> enemyInfoListBA2 = new List<GameStageBattleAreaEnemyInfo>();
-		for( int i=0;i<3;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			// Index i picks the fourth argument, so the trolls get 2, 3 and 5 in that order; the
-			// minataur loop below does the same with 1 and 4.
-			int[] arrayOfWatts = new int[]{ 2, 3, 5 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA2.Add( enemyInfoBA1 );
-		}
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] arrayOfWatts = new int[]{ 1, 4 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA2.Add( enemyInfoBA1 );			
-		}
-		for( int i=0;i<1;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 1 );
-			enemyInfoListBA2.Add( enemyInfoBA1 );
-		}
+		// The numbers after the level are the fourth constructor arguments, one enemy per number.
+		addMonstersToWaveList( enemyInfoListBA2, GameStageMonsterType.kGameStageMonsterTypeTroll, gameStageLevel, 2, 3, 5 );
+		addMonstersToWaveList( enemyInfoListBA2, GameStageMonsterType.kGameStageMonsterTypeMinataur, gameStageLevel, 1, 4 );
+		addMonstersToWaveList( enemyInfoListBA2, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, gameStageLevel, 1 );
 		
 		addEnemyWaveToAppearAtBattleAreaNumber( enemyInfoListBA2, 2 );
 		#endregion
@@ -105,18 +76,9 @@
 		#region battle area 3
 		
 		List<GameStageBattleAreaEnemyInfo> enemyInfoListBA3 = new List<GameStageBattleAreaEnemyInfo>();
-		// The loop runs for i = 0 and 1 over a three-entry array, so these two trolls get 2 and 3.
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			int[] arrayOfWatts = new int[]{ 2, 3, 5 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA3.Add( enemyInfoBA1 );
-		}
-		for( int i=0;i<3;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 1 );
-			enemyInfoListBA3.Add( enemyInfoBA1 );			
-		}
+		// Wave of five: two trolls at 2 and 3, then three minataurs at 1.
+		addMonstersToWaveList( enemyInfoListBA3, GameStageMonsterType.kGameStageMonsterTypeTroll, gameStageLevel, 2, 3 );
+		addMonstersToWaveList( enemyInfoListBA3, GameStageMonsterType.kGameStageMonsterTypeMinataur, gameStageLevel, 1, 1, 1 );
 
 		// Area number 2 again, so area 2 is given two waves, this five-enemy one registered
 		// second.
@@ -125,54 +87,23 @@
 		
 		#region battle area 4
 		
-		// Seven enemies: trolls at 2, 3, 3, minataurs at 1, 1 and tortoises at 1, 2, each value
-		// chosen by i from its loop's array.
+		// Seven enemies: trolls at 2, 3, 3, minataurs at 1, 1 and tortoises at 1, 2.
 		List<GameStageBattleAreaEnemyInfo> enemyInfoListBA4 = new List<GameStageBattleAreaEnemyInfo>();
-		for( int i=0;i<3;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			int[] arrayOfWatts = new int[]{ 2, 3, 3 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA4.Add( enemyInfoBA1 );
-		}
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] arrayOfWatts = new int[]{ 1, 1 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA4.Add( enemyInfoBA1 );			
-		}
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] arrayOfWatts = new int[]{ 1, 2 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA4.Add( enemyInfoBA1 );
-		}
+		addMonstersToWaveList( enemyInfoListBA4, GameStageMonsterType.kGameStageMonsterTypeTroll, gameStageLevel, 2, 3, 3 );
+		addMonstersToWaveList( enemyInfoListBA4, GameStageMonsterType.kGameStageMonsterTypeMinataur, gameStageLevel, 1, 1 );
+		addMonstersToWaveList( enemyInfoListBA4, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, gameStageLevel, 1, 2 );
 
 		addEnemyWaveToAppearAtBattleAreaNumber( enemyInfoListBA4, 3 );
 		#endregion		
 		
 		#region battle area 5
 		
-		// Same make-up as the wave above except that the troll loop stops after two, giving the
-		// trolls 2 and 3 and the wave six enemies.
+		// Same make-up as the wave above except that there are only two trolls, at 2 and 3, which
+		// gives the wave six enemies.
 		List<GameStageBattleAreaEnemyInfo> enemyInfoListBA5 = new List<GameStageBattleAreaEnemyInfo>();
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			int[] arrayOfWatts = new int[]{ 2, 3, 5 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA5.Add( enemyInfoBA1 );
-		}
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] arrayOfWatts = new int[]{ 1, 1 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA5.Add( enemyInfoBA1 );			
-		}
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] arrayOfWatts = new int[]{ 1, 2 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA5.Add( enemyInfoBA1 );
-		}
+		addMonstersToWaveList( enemyInfoListBA5, GameStageMonsterType.kGameStageMonsterTypeTroll, gameStageLevel, 2, 3 );
+		addMonstersToWaveList( enemyInfoListBA5, GameStageMonsterType.kGameStageMonsterTypeMinataur, gameStageLevel, 1, 1 );
+		addMonstersToWaveList( enemyInfoListBA5, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, gameStageLevel, 1, 2 );
 		
 		// Area number 3 again, so area 3 receives both the seven-enemy and the six-enemy wave.
 		addEnemyWaveToAppearAtBattleAreaNumber( enemyInfoListBA5, 3 );
@@ -201,6 +132,23 @@
 	}
 	
 	/// <summary>
+	/// Appends enemies of one monster type to a wave list: one enemy for each value in
+	/// arrayOfWatts, built and added in the order the values are given.
+	/// </summary>
+	/// <param name="waveList">The wave being filled; entries already in it are kept.</param>
+	/// <param name="monsterType">The type shared by every enemy added by this call.</param>
+	/// <param name="monsterLevel">The level shared by every enemy added by this call.</param>
+	/// <param name="arrayOfWatts">The fourth constructor argument of each enemy.</param>
+	private void addMonstersToWaveList( List<GameStageBattleAreaEnemyInfo> waveList, GameStageMonsterType monsterType, int monsterLevel, params int[] arrayOfWatts ) {
+		// The number of values is the number of enemies, so there is no separate count to keep in
+		// step with them.
+		for( int i=0;i<arrayOfWatts.Length;i++ ) {
+			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo( this, monsterType, monsterLevel, arrayOfWatts[i] );
+			waveList.Add( enemyInfo );
+		}
+	}
+	
+	/// <summary>
 	/// Adds nothing to the base scene's per-frame work.
 	/// </summary>
 	protected override void Update() {
